When manual addressing is chosen on the IP settings screen and a value is refused, the message only says whether the IP address, subnet mask or gateway is wrong. The user then has to hunt through the four boxes of that address and click into one to fix it. After the message, the cursor should land in a box of the address the message names, with its content selected so typing replaces it. If a single octet is invalid, it must be that octet's box. Messages, their codes and the order of checks must stay as they are.

In manual mode the Next handler checks twelve octets one after another, and each failure does the same two things: it calls `Utility.DispMessage` with a code and returns. The code is E0301 for the IP address, E0302 for the subnet mask and E0303 for the gateway. The handler knows exactly which box failed, because each condition reads one named control, yet nothing of that reaches the user. The comment beside the first check says as much: the user sees which field failed but not which octet.

The second pass has the same gap. Once the octets are joined, the range, network address, broadcast address, equality and same-network checks all show a code and return. Here no single octet is at fault, but the message still concerns one address, so there is a sensible box to put the cursor in. Doing only the first pass would leave the screen behaving in two ways for what looks to the user like the same kind of error.

Take the IP boxes holding 192, 300, 1 and 10. Assuming `IsAddress` refuses values above 255, which is probably its purpose, the present code passes the first box, fails on the second, shows E0301 and returns. Nothing in that branch moves the focus, so it probably stays on whatever control the user pressed. With the new behaviour the same input shows the same E0301, then `txt_pnl9_IP2` takes the focus with 300 selected, and typing 168 replaces it directly.

Now take 192.168.1.0 with the mask 255.255.255.0. Each octet is fine alone, but the joined address is the network address for that mask, so `CheckNetworkAddress` should refuse it and E0301 appears. Today that is all that happens. Afterwards the focus goes to `txt_pnl9_IP4` with the 0 selected, so typing 10 gives a usable host address.

The choice of box in the second pass deserves some thought. For a range failure I go to the first box of the address, because the check judges the address as a whole and the first octet is where a reader starts. For the network and broadcast checks I go to the last box. Those failures mean the host bits are all zero or all one, and under ordinary masks the last octet always holds some of those bits, so changing it alone is enough to cure the problem.

An IP address equal to the gateway is reported with E0301, not the gateway code. I keep that and follow the message, so the cursor goes to `txt_pnl9_IP4`, where a different host number is the natural correction. The same-network failure also uses E0301. There the differing octet depends on the mask, so I send the cursor to `txt_pnl9_IP1` instead of guessing. The rule throughout is that the box belongs to the address the message names; a cursor in a gateway box after an IP message would confuse more than it helps.

I could write a focus call into each of the twelve octet blocks, but that makes an already repetitive stretch longer and invites a copy mistake where the checked box and the focused box differ. A small `CheckOctets` method taking the message code and the boxes in order avoids that: the control whose text is tested is the very one handed on for focus. It stops at the first failure and returns false, and the handler returns. Calling it for the IP address, then the mask, then the gateway keeps the present order.

Both passes then need the same pair of actions, message first and cursor second, so `ShowAddressError` holds them. The order matters. If the box were focused before the message, the message window would take activation, and what is focused afterwards would rest on restoration behaviour. Focusing once `DispMessage` has returned is simpler. That relies on the call blocking until the user dismisses the message, which is probably so for an error shown over its owner form, but it is worth confirming.

I considered naming the octet in the message text instead. That would need new wording for each position, and the texts behind these codes probably exist in several languages. Moving the cursor needs no text at all and also saves the click. Colouring the faulty box is another possibility, but then something has to clear the colour again once the value changes, which is state this screen does not need for such a small gain.

The helpers take `TextBoxBase`, which offers `Text`, `Focus` and `SelectAll` and accepts any ordinary text box the designer declares. `System.Windows.Forms` already supplies the type, so no import is needed. Selecting the content is what makes the focus useful: the boxes hold short numbers, and a caret placed beside an existing 300 would still leave the user deleting it first.

Focus only works on a control that is enabled. All of these checks sit under `rdo_pnl9_Manual.Checked`, and manual mode is the one in which the address boxes can be edited, so the target box should always be able to take it. In automatic mode none of this code runs and nothing changes there.

The gateway has one special case to preserve. After zero suppression, a gateway equal to `BADIP` skips its range check and the later comparisons. Those conditions stay around the same checks, so such a gateway still passes without a message and without any cursor movement. The boxes also keep whatever the user typed, since zero suppression acts on the joined string and not on the controls.

The two screens that open this form create it with the parameterless constructor inside a using block, and that still holds. On a refused value the handler still returns at the same point with the same code shown, so the only difference anyone can notice is where the cursor ends up. The comments that describe the failure path should say so too, including the one that currently states the octet stays unknown to the user.

A test should pin down three things. With one bad octet in each of the twelve positions, the code shown matches the address and the focused box is the bad one with its whole text selected. With two bad octets, the earlier one wins, across addresses as well, so a bad third IP box is reported before a bad first mask box. For the joined checks, 192.168.1.0 and 192.168.1.255 under 255.255.255.0 should both end in the fourth IP box, and the same values as a gateway, beside a valid IP address, in the fourth gateway box with E0303.

@@ -159,8 +159,8 @@
         private void btn_pnl9_Next_Click(object sender, EventArgs e)
         {
             // Manual mode is checked in two passes: first each octet box on its own, then the
-            // joined addresses. The first failing check shows its message and returns, leaving the
-            // form open.
+            // joined addresses. The first failing check shows its message, puts the cursor in a box
+            // of the address named by the message and returns, leaving the form open.
             Utility.writeTraceLog(GetType().Name, "[Sc9] Next");
             var ret = 0;
             var iptype = 0;
@@ -173,69 +173,20 @@
             if (rdo_pnl9_Manual.Checked)
             {
                 // IPアドレスチェック
-                if (!Utility.IsAddress(txt_pnl9_IP1.Text.Trim()))
-                {
-                    // E0301 is shown for every IP-address failure, E0302 for the subnet mask and
-                    // E0303 for the gateway, so the user sees which field failed but not which
-                    // octet.
-                    Utility.DispMessage(this, "E0301");
+                // E0301 is shown for every IP-address failure, E0302 for the subnet mask and E0303
+                // for the gateway. The message names the address, the cursor shows the octet.
+                if (!CheckOctets("E0301", txt_pnl9_IP1, txt_pnl9_IP2, txt_pnl9_IP3, txt_pnl9_IP4))
+                {
                     return;
                 }
-                if (!Utility.IsAddress(txt_pnl9_IP2.Text.Trim()))
-                {
-                    Utility.DispMessage(this, "E0301");
+                // サブネットマスクチェック
+                if (!CheckOctets("E0302", txt_pnl9_SN1, txt_pnl9_SN2, txt_pnl9_SN3, txt_pnl9_SN4))
+                {
                     return;
                 }
-                if (!Utility.IsAddress(txt_pnl9_IP3.Text.Trim()))
-                {
-                    Utility.DispMessage(this, "E0301");
-                    return;
-                }
-                if (!Utility.IsAddress(txt_pnl9_IP4.Text.Trim()))
-                {
-                    Utility.DispMessage(this, "E0301");
-                    return;
-                }
-                // サブネットマスクチェック
-                if (!Utility.IsAddress(txt_pnl9_SN1.Text.Trim()))
-                {
-                    Utility.DispMessage(this, "E0302");
-                    return;
-                }
-                if (!Utility.IsAddress(txt_pnl9_SN2.Text.Trim()))
-                {
-                    Utility.DispMessage(this, "E0302");
-                    return;
-                }
-                if (!Utility.IsAddress(txt_pnl9_SN3.Text.Trim()))
-                {
-                    Utility.DispMessage(this, "E0302");
-                    return;
-                }
-                if (!Utility.IsAddress(txt_pnl9_SN4.Text.Trim()))
-                {
-                    Utility.DispMessage(this, "E0302");
-                    return;
-                }
                 // ゲートウェイアドレスチェック
-                if (!Utility.IsAddress(txt_pnl9_GW1.Text.Trim()))
-                {
-                    Utility.DispMessage(this, "E0303");
-                    return;
-                }
-                if (!Utility.IsAddress(txt_pnl9_GW2.Text.Trim()))
-                {
-                    Utility.DispMessage(this, "E0303");
-                    return;
-                }
-                if (!Utility.IsAddress(txt_pnl9_GW3.Text.Trim()))
-                {
-                    Utility.DispMessage(this, "E0303");
-                    return;
-                }
-                if (!Utility.IsAddress(txt_pnl9_GW4.Text.Trim()))
-                {
-                    Utility.DispMessage(this, "E0303");
+                if (!CheckOctets("E0303", txt_pnl9_GW1, txt_pnl9_GW2, txt_pnl9_GW3, txt_pnl9_GW4))
+                {
                     return;
                 }
             }
@@ -293,13 +244,13 @@
                 {
                     // The IP address is range-checked as joined, while only the gateway is passed
                     // through GetZeroSuppress before its checks.
-                    Utility.DispMessage(this, "E0301");
+                    ShowAddressError("E0301", txt_pnl9_IP1);
                     return;
                 }
                 // サブネットマスクのレンジチェック
                 if (!Utility.CheckSubnetMaskRange(sMask))
                 {
-                    Utility.DispMessage(this, "E0302");
+                    ShowAddressError("E0302", txt_pnl9_SN1);
                     return;
                 }
                 // ゲートウェイアドレスをゼロサプレス
@@ -311,7 +262,7 @@
                     // ゲートウェイアドレスのレンジチェック
                     if (!Utility.CheckIPAddressRange(defGw))
                     {
-                        Utility.DispMessage(this, "E0303");
+                        ShowAddressError("E0303", txt_pnl9_GW1);
                         return;
                     }
                 }
@@ -320,14 +271,15 @@
                 if (!Utility.CheckNetworkAddress(ipAddr, sMask))
                 {
                     // The address is rejected when CheckNetworkAddress reports that the IP equals
-                    // the network address for this mask.
-                    Utility.DispMessage(this, "E0301");
+                    // the network address for this mask. The host bits are at fault here and in the
+                    // broadcast check, so the cursor goes to the last octet.
+                    ShowAddressError("E0301", txt_pnl9_IP4);
                     return;
                 }
                 // IPアドレスがブロードキャストアドレスでないか
                 if (!Utility.CheckBroadcastAddress(ipAddr, sMask))
                 {
-                    Utility.DispMessage(this, "E0301");
+                    ShowAddressError("E0301", txt_pnl9_IP4);
                     return;
                 }
                 // These gateway checks compare against ipAddr, which was never zero-suppressed, so
@@ -337,28 +289,28 @@
                     // ゲートウェイアドレスとネットワークアドレスが一致しないか
                     if (!Utility.CheckNetworkAddress(defGw, sMask))
                     {
-                        Utility.DispMessage(this, "E0303");
+                        ShowAddressError("E0303", txt_pnl9_GW4);
                         return;
                     }
                     // ゲートウェイアドレスがブロードキャストアドレスでないか
                     if (!Utility.CheckBroadcastAddress(defGw, sMask))
                     {
-                        Utility.DispMessage(this, "E0303");
+                        ShowAddressError("E0303", txt_pnl9_GW4);
                         return;
                     }
                     // IPアドレスとゲートウェイアドレスが一致しないか
                     if (ipAddr == defGw)
                     {
                         // A gateway equal to the host address is reported with the IP message
-                        // E0301, not the gateway message.
-                        Utility.DispMessage(this, "E0301");
+                        // E0301, not the gateway message, so the cursor goes to an IP box too.
+                        ShowAddressError("E0301", txt_pnl9_IP4);
                         return;
                     }
                     // IPアドレスとゲートウェイアドレスが同じネットワークか
                     if (!Utility.IsSameNetwork(ipAddr, sMask, defGw))
                     {
                         // Failing IsSameNetwork is also reported with E0301.
-                        Utility.DispMessage(this, "E0301");
+                        ShowAddressError("E0301", txt_pnl9_IP1);
                         return;
                     }
                 }
@@ -759,6 +711,40 @@
         }
 
         /// <summary>
+        /// 各オクテットの入力値をチェックする
+        /// </summary>
+        /// <param name="msgId">エラー時に表示するメッセージID</param>
+        /// <param name="octets">チェック対象のテキストボックス(先頭から順)</param>
+        /// <returns>全て正しい場合はtrue</returns>
+        private bool CheckOctets(string msgId, params TextBoxBase[] octets)
+        {
+            // Stops at the first bad octet, so only one message is shown per click.
+            foreach (var octet in octets)
+            {
+                if (!Utility.IsAddress(octet.Text.Trim()))
+                {
+                    ShowAddressError(msgId, octet);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// エラーメッセージを表示し、修正対象のテキストボックスへフォーカスを移す
+        /// </summary>
+        /// <param name="msgId">メッセージID</param>
+        /// <param name="octet">フォーカスを移すテキストボックス</param>
+        private void ShowAddressError(string msgId, TextBoxBase octet)
+        {
+            Utility.DispMessage(this, msgId);
+            // The focus moves only after the message call returns. The text is selected so that
+            // typing replaces the refused value.
+            octet.Focus();
+            octet.SelectAll();
+        }
+
+        /// <summary>
         /// 接続先スキャナー変更確認メソッド
         /// </summary>
         /// <returns></returns>
